The four fail-fast helpers in DBTools (both ThrowIfNull overloads and both Assert overloads) each repeat the same steps: take the caller's stack frame, build a "method [IL offset]" suffix, log it with the same trace prefix and then throw. Only the message start and the exception type differ. Any change to the message layout or the logged line has to be made four times, and the copies can drift apart. The shared work should live in one place. Messages, log lines, exception types and the reported caller must stay exactly as they are today.

Each of the four throw helpers returns at once when its check passes. On failure, every one of them does the same thing. It creates a new StackTrace and takes frame 1, the method that called the helper. It then joins some leading text with frame.GetMethod().ToString(), a space and the IL offset in square brackets. It logs that through TraceF with the prefix "--> DL4RhinoInfo throw exception {0}" and finally throws. The one-argument ThrowIfNull starts with "reference is null in ". The one-argument Assert starts with "Assertion is false in ". The two overloads that take a message start with inMsg followed by " - ". ThrowIfNull throws NullReferenceException and Assert throws InvalidOperationException.

So four copies of three lines differ only in the leading text and in the exception type. The frame lookup, the bracketed IL offset and the exact trace prefix all have to be kept in step by hand. If someone changes the format in one helper and forgets another, the log entries stop looking alike. That matters, because the log is the main way failures are traced in this plugin.

I want one private method that takes the leading text, builds the full message, writes it to the log and returns it. Each public helper then keeps its early return and ends with two lines: get the message and throw its own exception type. I keep the throw inside the public helpers rather than moving it into the shared method. That way each exception still starts its stack trace in ThrowIfNull or Assert as it does today, with no extra private frame on top. It also keeps the choice of exception type readable where it is made, and the comment about Assert raising InvalidOperationException stays true and in place.

The one real trap is the frame index. Today GetFrame(1) works because the lookup runs directly inside the public helper. Once it moves one level down, frame 0 is the new method, frame 1 is ThrowIfNull or Assert, and frame 2 is the caller that should be named. So the index becomes 2. The count only holds if the new method really has its own frame. A small private method like this one is an obvious candidate for JIT inlining. If it were inlined, frame 2 would point one method too far out. I mark it with MethodImplOptions.NoInlining, which needs a using for System.Runtime.CompilerServices. The public helpers each contain a throw, and methods that throw are probably not inlined by the JIT in practice. That matches what the present GetFrame(1) already relies on, so I leave them alone. The old comment that explains frame 1 moves into the new method's summary and now describes frame 2.

I considered letting the one-argument overloads call the two-argument ones. That fails twice over. The messages differ in shape ("reference is null in X" versus "text - X"), so the texts would change. The extra call would also add a frame and shift whatever GetFrame index is used. Passing the leading text as a single prefix string avoids both problems. The one-argument overloads pass their fixed phrase, and the message overloads pass inMsg + " - ". The final string is therefore joined in exactly the same order as before.

Take a failing DBTools.Assert(sc.Length == 3) inside some method of DLTools. Today the message is "Assertion is false in " + the calling method's signature + " [" + its IL offset + "]". That text is logged after "--> DL4RhinoInfo throw exception " and then thrown as InvalidOperationException. With the shared method, the prefix "Assertion is false in " is passed down. Frame 2 is the same DLTools method and its IL offset is the same instruction, so the logged line and the exception message are identical.

A second case is the failing DBTools.Assert(obj.Id != Guid.Empty, "Object has a null Guid") in ScanDB. It gives "Object has a null Guid - " + the ScanDB method + " [" + offset + "]", both before and after. The exception type stays InvalidOperationException.

Edge cases stay as they are. A null inMsg joins as an empty string in C#, so the prefix becomes " - " and the result matches today's inMsg + " - " + .... When no log writer is set, TraceF still reaches Write2Log, which returns early, so the helpers throw without writing anything, as before. The success path is untouched. Each public method still returns before any stack walk, so checks that pass cost nothing more than they did. Names and signatures of the four public helpers do not change, so every caller compiles and behaves the same. The formatting helpers DebugF, TraceF and VerboseF are outside this change, and VerboseF keeps its Conditional attribute.

A test should pin down the caller naming, since that is what the frame change could break. Call ThrowIfNull(null) from a known test method and check that the message contains that method's signature and not ThrowIfNull or the private method. Do the same for Assert(false, "x"), and check that the message starts with "x - " and the exception is InvalidOperationException. Another check should confirm that the logged line, captured through a StreamWriter over a MemoryStream set with SetLogWriter, reads "--> DL4RhinoInfo throw exception " followed by the same message. The test should run under a Release build, where inlining actually happens, so that the NoInlining protection is exercised too.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Rhino;
 
 namespace DL4Rhino
@@ -43,15 +44,25 @@
       sLogWriter.Flush();
     }
 
+    /// <summary>
+    /// Builds the failure message for the throw helpers, logs it and returns it. Frame 2 is the
+    /// method that called the public helper, so the message names that caller and its IL offset
+    /// rather than a method of this class. Inlining is blocked so the frame count stays fixed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string LogFailure(string inPrefix)
+    {
+      StackFrame frame = new StackTrace().GetFrame(2);
+      string msg = inPrefix + frame.GetMethod().ToString() + " [" + frame.GetILOffset().ToString() + "]";
+      TraceF("--> DL4RhinoInfo throw exception {0}", msg);
+      return msg;
+    }
+
     public static void ThrowIfNull(object inReference)
     {
       if (inReference != null)
         return;
-      // Frame 1 is the method that called this helper, so the message names the caller and its IL
-      // offset rather than this method.
-      StackFrame frame = new StackTrace().GetFrame(1);
-      string msg = "reference is null in " + frame.GetMethod().ToString() + " [" + frame.GetILOffset().ToString() + "]";
-      TraceF("--> DL4RhinoInfo throw exception {0}", msg);
+      string msg = LogFailure("reference is null in ");
       throw new NullReferenceException(msg);
     }
 
@@ -59,9 +70,7 @@
     {
       if (inReference != null)
         return;
-      StackFrame frame = new StackTrace().GetFrame(1);
-      string msg = inMsg + " - " + frame.GetMethod().ToString() + " [" + frame.GetILOffset().ToString() + "]";
-      TraceF("--> DL4RhinoInfo throw exception {0}", msg);
+      string msg = LogFailure(inMsg + " - ");
       throw new NullReferenceException(msg);
     }
 
@@ -69,9 +78,7 @@
     {
       if (inAssertionResult)
         return;
-      StackFrame frame = new StackTrace().GetFrame(1);
-      string msg = "Assertion is false in " + frame.GetMethod().ToString() + " [" + frame.GetILOffset().ToString() + "]";
-      TraceF("--> DL4RhinoInfo throw exception {0}", msg);
+      string msg = LogFailure("Assertion is false in ");
       // Unlike ThrowIfNull, a failed assertion raises InvalidOperationException.
       throw new InvalidOperationException(msg);
     }
@@ -80,9 +87,7 @@
     {
       if (inAssertionResult)
         return;
-      StackFrame frame = new StackTrace().GetFrame(1);
-      string msg = inMsg + " - " + frame.GetMethod().ToString() + " [" + frame.GetILOffset().ToString() + "]";
-      TraceF("--> DL4RhinoInfo throw exception {0}", msg);
+      string msg = LogFailure(inMsg + " - ");
       throw new InvalidOperationException(msg);
     }
 
